Every Battle group in the voice catalog is typed out as one near-identical Add call per clip, 88 lines across the five characters. In each line the number in the label and the number in the mp3 name are kept in step by hand, so a copy-paste slip would pair "Voice 14" with the wrong file, or skip or repeat a number, and nothing would catch it. Build each Battle group from its character folder and clip count, so the label and file number always agree. The list must keep exactly the same entries in the same order.

Each of the five catalog methods starts with a Battle group. Each group is a run of voiceList.Add calls that differ only in two places: the number after "Voice " in Line and the number before ".mp3" in Sound. The category is always "Battle", the file prefix is always ATK, and the folder is the character's folder. DarkPit has 17 of these lines, PokemonTrainerMale 12, PokemonTrainerFemale 13, MiiMale 24 and MiiFemale 22.

The comments above these groups already state the rule the lines follow. The DarkPit one says that in every entry the number in Line matches the number in the file name. The PokemonTrainerFemale one says the numbers run from 1 to 13 with no gaps and each Line number equals its file number. The Mii ones say the groups run from 1 to 24 without gaps and from 1 to 22. That rule is only kept by hand today. Nothing in the code ties the two numbers together.

That is the weakness. Right now every pair matches and the sequences have no gaps. But adding or renumbering a clip means copying a line and editing two numbers in it. Miss one and the list still builds, with no exception and no warning. The result is an entry whose label points at another clip, or two entries with the same label. The file's own comment says Line and Category together pick out one clip, so a repeated "Voice n" inside Battle would quietly break that.

My plan is one private static helper. It takes the list, the folder, the category, the file prefix and a count, then loops i from 1 to count. Each pass adds new Voices with Line "Voice " + i, the given Category, and Sound built as folder + "/" + prefix + "_VOICE_" + i + ".mp3". The label number and the file number then come from the same counter and cannot drift apart.

Each Battle block becomes a single call that names its folder and its count. Those are the only two facts that ever differed between the copied lines. The calls are AddNumberedVoices(voiceList, "DarkPit", "Battle", "ATK", 17) and the matching ones with 12, 13, 24 and 22. The helper lives inside the partial Voices class at the end of this file. It reads no fields, so the file's header claim that the methods share nothing but the list still holds.

I considered building the whole catalog from a table of counts per category. That would also have to encode which characters have a Taunt group and the mapping from "Final Smash" to the FINAL prefix. It would turn five readable methods into something harder to scan. The Battle groups are where the repetition is heaviest, and where the prefix already differs from the category name, so a named prefix argument earns its place there. The helper still takes category and prefix as parameters, so other groups could move onto it later without changing its shape.

Behaviour has to stay the same for the callers. The aggregate method in Voices.cs calls DarkPitVoices, PokemonTrainerMaleVoices, PokemonTrainerFemaleVoices, MiiMaleVoices and MiiFemaleVoices in turn on one shared list. The voice page then casts the tapped list item back to Voices. So each call must add the same objects, with the same three property values, in the same positions. The loop starts at 1 and uses i <= count, so it covers 1 through count exactly, in ascending order. That is the order the hand-written lines use. The Battle group is still the first thing each method appends, before the entries that follow it.

Some examples. For DarkPit at i = 12, the existing line gives Line "Voice 12", Category "Battle", Sound "DarkPit/ATK_VOICE_12.mp3". The loop builds "Voice " + 12 and "DarkPit" + "/" + "ATK" + "_VOICE_" + 12 + ".mp3", which is the same two strings. For MiiFemale at the top of its range, i = 22 gives "Voice 22" and "MiiFemale/ATK_VOICE_22.mp3", the same as the last typed line. There is no 23rd entry, because the condition stops at count. Integer-to-string concatenation produces plain digits with no padding or separators. So "ATK_VOICE_10" stays "ATK_VOICE_10" and not something culture-formatted.

For edge cases, a count of zero would add nothing, which is the honest result for a character with no clips in a category. A null voiceList still fails on the first Add, now inside the helper instead of the calling method, with the same NullReferenceException the DarkPit summary describes. Calling a method twice on one list still appends its Battle entries a second time, as the DarkPit summary says. I am not adding a duplicate check, because that would change documented behaviour.

The per-method summaries give totals such as 39, 25, 24, 40 and 34 entries with per-category counts. Those stay true, because each count I pass equals the number of lines it replaces. I am rewording the DarkPit Battle comment so it no longer describes a hand-checked match, and instead says the two numbers come from one counter. The comments over the other Battle groups describe the folder name and the numbering range, and both still hold. Only the first Battle line in each method uses tabs. The replacement calls follow that tab indentation, and I am dropping the stray extra space the Mii methods had.

I am keeping string concatenation rather than interpolation, to match how the rest of the file builds literals. I am adding no import, since List<Voices> is already available through System.Collections.Generic. The helper is private so no caller starts depending on it, and static because it touches no instance state.

A test should build a fresh list through each of the five methods and compare it entry by entry with the expected Line, Category and Sound triples, including order. For example, index 0 of a DarkPit-only list should be "Voice 1"/"Battle"/"DarkPit/ATK_VOICE_1.mp3", and index 16 should be "Voice 17" with ATK_VOICE_17. The test should also check the first entry after the Battle group, index 17 for DarkPit, to show nothing extra was appended before the next category. A further check should assert that running all five methods on one list gives 39 + 25 + 24 + 40 + 34 = 162 entries, and that within each character the (Line, Category) pairs are unique.

@@ -23,25 +23,9 @@
 		public List<Voices> DarkPitVoices(List<Voices> voiceList)
 		{
 			// Battle entries point at files named with the ATK prefix rather than the category
-			// name. In every entry here the number in Line matches the number in the file name, so
-			// "Voice 12" resolves to "DarkPit/ATK_VOICE_12.mp3".
-			voiceList.Add(new Voices { Line = "Voice 1", Category = "Battle", Sound = "DarkPit/ATK_VOICE_1.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 2", Category = "Battle", Sound = "DarkPit/ATK_VOICE_2.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 3", Category = "Battle", Sound = "DarkPit/ATK_VOICE_3.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 4", Category = "Battle", Sound = "DarkPit/ATK_VOICE_4.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 5", Category = "Battle", Sound = "DarkPit/ATK_VOICE_5.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 6", Category = "Battle", Sound = "DarkPit/ATK_VOICE_6.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 7", Category = "Battle", Sound = "DarkPit/ATK_VOICE_7.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 8", Category = "Battle", Sound = "DarkPit/ATK_VOICE_8.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 9", Category = "Battle", Sound = "DarkPit/ATK_VOICE_9.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 10", Category = "Battle", Sound = "DarkPit/ATK_VOICE_10.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 11", Category = "Battle", Sound = "DarkPit/ATK_VOICE_11.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 12", Category = "Battle", Sound = "DarkPit/ATK_VOICE_12.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 13", Category = "Battle", Sound = "DarkPit/ATK_VOICE_13.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 14", Category = "Battle", Sound = "DarkPit/ATK_VOICE_14.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 15", Category = "Battle", Sound = "DarkPit/ATK_VOICE_15.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 16", Category = "Battle", Sound = "DarkPit/ATK_VOICE_16.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 17", Category = "Battle", Sound = "DarkPit/ATK_VOICE_17.mp3"});
+			// name. The number in Line and the number in the file name come from the same
+			// counter, so "Voice 12" always resolves to "DarkPit/ATK_VOICE_12.mp3".
+			AddNumberedVoices(voiceList, "DarkPit", "Battle", "ATK", 17);
 
             // Line numbering restarts at "Voice 1" in each category, so Line alone is not unique
             // within a character and only the Line and Category pair picks out one clip. The
@@ -91,18 +75,7 @@
 		{
 			// The folder prefix here is the single word "PokemonTrainerMale" with no separator. It
 			// must match the asset folder exactly for the relative path to resolve.
-			voiceList.Add(new Voices { Line = "Voice 1", Category = "Battle", Sound = "PokemonTrainerMale/ATK_VOICE_1.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 2", Category = "Battle", Sound = "PokemonTrainerMale/ATK_VOICE_2.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 3", Category = "Battle", Sound = "PokemonTrainerMale/ATK_VOICE_3.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 4", Category = "Battle", Sound = "PokemonTrainerMale/ATK_VOICE_4.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 5", Category = "Battle", Sound = "PokemonTrainerMale/ATK_VOICE_5.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 6", Category = "Battle", Sound = "PokemonTrainerMale/ATK_VOICE_6.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 7", Category = "Battle", Sound = "PokemonTrainerMale/ATK_VOICE_7.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 8", Category = "Battle", Sound = "PokemonTrainerMale/ATK_VOICE_8.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 9", Category = "Battle", Sound = "PokemonTrainerMale/ATK_VOICE_9.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 10", Category = "Battle", Sound = "PokemonTrainerMale/ATK_VOICE_10.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 11", Category = "Battle", Sound = "PokemonTrainerMale/ATK_VOICE_11.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 12", Category = "Battle", Sound = "PokemonTrainerMale/ATK_VOICE_12.mp3"});
+			AddNumberedVoices(voiceList, "PokemonTrainerMale", "Battle", "ATK", 12);
 
             // Final Smash and Hurt sit next to each other with no blank line between them, but
             // they are still separate categories that each count from "Voice 1".
@@ -138,19 +111,7 @@
 		{
 			// Battle numbers run from 1 to 13 with no gaps, and each Line number equals its file
 			// number.
-			voiceList.Add(new Voices { Line = "Voice 1", Category = "Battle", Sound = "PokemonTrainerFemale/ATK_VOICE_1.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 2", Category = "Battle", Sound = "PokemonTrainerFemale/ATK_VOICE_2.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 3", Category = "Battle", Sound = "PokemonTrainerFemale/ATK_VOICE_3.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 4", Category = "Battle", Sound = "PokemonTrainerFemale/ATK_VOICE_4.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 5", Category = "Battle", Sound = "PokemonTrainerFemale/ATK_VOICE_5.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 6", Category = "Battle", Sound = "PokemonTrainerFemale/ATK_VOICE_6.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 7", Category = "Battle", Sound = "PokemonTrainerFemale/ATK_VOICE_7.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 8", Category = "Battle", Sound = "PokemonTrainerFemale/ATK_VOICE_8.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 9", Category = "Battle", Sound = "PokemonTrainerFemale/ATK_VOICE_9.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 10", Category = "Battle", Sound = "PokemonTrainerFemale/ATK_VOICE_10.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 11", Category = "Battle", Sound = "PokemonTrainerFemale/ATK_VOICE_11.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 12", Category = "Battle", Sound = "PokemonTrainerFemale/ATK_VOICE_12.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 13", Category = "Battle", Sound = "PokemonTrainerFemale/ATK_VOICE_13.mp3"});
+			AddNumberedVoices(voiceList, "PokemonTrainerFemale", "Battle", "ATK", 13);
 
             // The two Final Smash clips use the FINAL prefix, as they do for every character here.
             voiceList.Add(new Voices { Line = "Voice 1", Category = "Final Smash", Sound = "PokemonTrainerFemale/FINAL_VOICE_1.mp3"});
@@ -184,30 +145,7 @@
 		{
 			 // The Battle group is the largest one added in this file. It runs from 1 to 24
 			 // without gaps under "MiiMale/ATK_VOICE_n.mp3".
-			 voiceList.Add(new Voices { Line = "Voice 1", Category = "Battle", Sound = "MiiMale/ATK_VOICE_1.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 2", Category = "Battle", Sound = "MiiMale/ATK_VOICE_2.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 3", Category = "Battle", Sound = "MiiMale/ATK_VOICE_3.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 4", Category = "Battle", Sound = "MiiMale/ATK_VOICE_4.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 5", Category = "Battle", Sound = "MiiMale/ATK_VOICE_5.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 6", Category = "Battle", Sound = "MiiMale/ATK_VOICE_6.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 7", Category = "Battle", Sound = "MiiMale/ATK_VOICE_7.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 8", Category = "Battle", Sound = "MiiMale/ATK_VOICE_8.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 9", Category = "Battle", Sound = "MiiMale/ATK_VOICE_9.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 10", Category = "Battle", Sound = "MiiMale/ATK_VOICE_10.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 11", Category = "Battle", Sound = "MiiMale/ATK_VOICE_11.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 12", Category = "Battle", Sound = "MiiMale/ATK_VOICE_12.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 13", Category = "Battle", Sound = "MiiMale/ATK_VOICE_13.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 14", Category = "Battle", Sound = "MiiMale/ATK_VOICE_14.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 15", Category = "Battle", Sound = "MiiMale/ATK_VOICE_15.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 16", Category = "Battle", Sound = "MiiMale/ATK_VOICE_16.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 17", Category = "Battle", Sound = "MiiMale/ATK_VOICE_17.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 18", Category = "Battle", Sound = "MiiMale/ATK_VOICE_18.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 19", Category = "Battle", Sound = "MiiMale/ATK_VOICE_19.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 20", Category = "Battle", Sound = "MiiMale/ATK_VOICE_20.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 21", Category = "Battle", Sound = "MiiMale/ATK_VOICE_21.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 22", Category = "Battle", Sound = "MiiMale/ATK_VOICE_22.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 23", Category = "Battle", Sound = "MiiMale/ATK_VOICE_23.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 24", Category = "Battle", Sound = "MiiMale/ATK_VOICE_24.mp3"});
+			AddNumberedVoices(voiceList, "MiiMale", "Battle", "ATK", 24);
 
             // Final Smash has four clips here, where the three methods above have two, so Final
             // Smash numbering goes up to "Voice 4" for this character.
@@ -244,28 +182,7 @@
 		{
 			 // Battle numbers run from 1 to 22 under "MiiFemale/ATK_VOICE_n.mp3", two fewer than
 			 // for MiiMale.
-			 voiceList.Add(new Voices { Line = "Voice 1", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_1.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 2", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_2.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 3", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_3.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 4", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_4.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 5", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_5.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 6", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_6.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 7", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_7.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 8", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_8.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 9", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_9.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 10", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_10.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 11", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_11.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 12", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_12.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 13", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_13.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 14", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_14.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 15", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_15.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 16", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_16.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 17", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_17.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 18", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_18.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 19", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_19.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 20", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_20.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 21", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_21.mp3"});
-            voiceList.Add(new Voices { Line = "Voice 22", Category = "Battle", Sound = "MiiFemale/ATK_VOICE_22.mp3"});
+			AddNumberedVoices(voiceList, "MiiFemale", "Battle", "ATK", 22);
 
             // Four Final Smash clips, the same count as MiiMale, using the FINAL prefix.
             voiceList.Add(new Voices { Line = "Voice 1", Category = "Final Smash", Sound = "MiiFemale/FINAL_VOICE_1.mp3"});
@@ -288,5 +205,18 @@
 			// Returns the same list reference, with the 34 new entries at its end.
 			return voiceList;
 		}
+
+		/// <summary>
+		/// Appends count entries of one category for one character, numbered from 1 upwards.
+		/// Entry n gets Line "Voice n" and Sound "folder/prefix_VOICE_n.mp3", so the label and
+		/// the file number always come from the same counter.
+		/// </summary>
+		private static void AddNumberedVoices(List<Voices> voiceList, string folder, string category, string prefix, int count)
+		{
+			for (int i = 1; i <= count; i++)
+			{
+				voiceList.Add(new Voices { Line = "Voice " + i, Category = category, Sound = folder + "/" + prefix + "_VOICE_" + i + ".mp3"});
+			}
+		}
 	}
 }
